Each action that carries no typed payload can be raised with just a sender, and that form spells out the action's key and name string again instead of sharing them with the form that takes arguments. The two forms of one action can therefore drift apart: a wrong key or a misspelled name in one of them would compile and misroute only some callers. Please have each such action state its key and name once for raising. Signatures, the empty arguments handlers receive, and the behaviour of ReturnProducts and AmountEditPredefinedWeightSelected must stay exactly as they are.

The pair of raising methods for ShowPreliminaryOrders shows the situation in full. The overload with arguments calls RaiseEvent with ShowPreliminaryOrdersKey, the string "ShowPreliminaryOrders", the sender and e. The sender-only overload makes the same call again, with the same key and the same string, and differs only in passing RoutedEventArgsEmpty as the last argument. The sender-only methods of the other payload-free actions have the same body with their own key and name, from PrintXReport through to DocumentCancel.

The weakness is that nothing ties the two spellings together. The key is an identifier, so a key that does not exist fails to compile, but a key belonging to a neighbouring action compiles happily. The name is a plain string, so any typo compiles. If I rename CashDrawersManagment and miss one of the two calls, a caller that passes arguments and a caller that passes only the sender start behaving differently, and such a slip is easy to overlook among so many near-identical bodies.

The sender-only method has only one decision of its own to make, namely which arguments to use when the caller has none. So I let it say exactly that and nothing more: OnPrintXReport(sender) calls OnPrintXReport(sender, RoutedEventArgsEmpty), and the overload with arguments remains the single place that pairs key and name for raising. The same applies to all twenty-five actions without a typed payload. Doing only some of them would leave two conventions side by side, which is worse than either one alone.

I considered a private helper that takes a key, a name and a sender and supplies the empty arguments. It would shorten the calls a little, but each action would still write its key and its string twice, so the actual problem would remain. Folding the two methods into one with an optional argument is also tempting, but it changes the public signatures and has to give null a meaning that it does not have today. Forwarding between the existing overloads avoids both difficulties and needs no new member.

Two actions need care. ReturnProducts and AmountEditPredefinedWeightSelected also have a sender-only form, and at first sight they look like candidates for the same treatment. Their overload that takes RoutedEventArgs goes through the generic RaiseRoutedEvent, however, while their sender-only form uses plain RaiseEvent. Forwarding there would switch the helper, and that helper probably treats arguments without a payload in its own way. I leave both calls alone and record the reason in the comment next to each, because the next person to read the file will otherwise be inclined to make them match the rest.

Taking one concrete call, OnPrintXReport(window) at present runs RaiseEvent(PrintXReportKey, "PrintXReport", window, RoutedEventArgsEmpty) directly. With forwarding it first enters the two-argument overload with e equal to RoutedEventArgsEmpty, and that overload makes the RaiseEvent call with the same key, name, sender and arguments. For contrast, OnReturnProducts(window) runs RaiseEvent(ReturnProductsKey, "ReturnProducts", window, RoutedEventArgsEmpty) both before and after, since its body does not move.

One assumption deserves a check at build time. Forwarding requires RoutedEventArgsEmpty to be typed as RoutedEventArgs or something derived from it, whereas today it only has to satisfy whatever RaiseEvent accepts. The name and the way it stands in for routed arguments make that very likely, and if it were otherwise the compiler would refuse the call rather than let it misbehave. With that type, there is no ambiguity either, because a payload-free action has only one raising overload with a second parameter.

Callers should notice nothing. Controllers subscribe to events such as AmountEditOk, FormNewDocument and GoBackFromUserPersonalPage, and the subscription accessors are not part of this work, so those handlers keep registering exactly as they do. Code that raises an action with only a sender still finds the same method. The one observable difference is an extra frame on the call stack, which should matter only if something inspects the stack, and I have no reason to think anything does.

The comments need a small update as well. The summary on the sender-only ShowPreliminaryOrders method says that it substitutes RoutedEventArgsEmpty, which stays true but hides the new arrangement, so I describe the forwarding there and note on the overload above that the key and string are paired in that one call. The short remarks inside PrintXReport, CashDrawersManagment, CorrectionCheque and ShowToolkit speak only of which arguments are passed, so they remain accurate as written.

A test should subscribe to a payload-free action, raise it once with only a sender, and assert that the handler runs exactly once with that sender and with RoutedEventArgsEmpty. Running it over every such action matters more than depth on one, since the realistic mistake here is forwarding to a neighbour's method, for example from DocumentSave to DocumentSendToServer. A second check should subscribe to a neighbouring action and confirm that it stays silent. For the two typed actions, it is enough to pin down that their sender-only form behaves as it does today.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Raises ShowPreliminaryOrders by passing the key, the action name as a string, the sender and
     /// the caller's arguments to RaiseEvent. Every region below follows this four-argument shape,
-    /// and the string is always spelled like the event member.
+    /// and the string is always spelled like the event member. The sender-only overload forwards
+    /// here, so the key and the string are paired for raising in this one call.
     /// </summary>
     public static void OnShowPreliminaryOrders(object sender, RoutedEventArgs e)
     {
@@ -31,12 +32,13 @@
 
     /// <summary>
     /// For callers that have no arguments object, for example a plain code path rather than a
-    /// routed UI event. It substitutes RoutedEventArgsEmpty, so handlers still receive a
-    /// non-caller-built args value.
+    /// routed UI event. It forwards to the overload above with RoutedEventArgsEmpty, so handlers
+    /// still receive a non-caller-built args value. Every action without a typed payload does the
+    /// same.
     /// </summary>
     public static void OnShowPreliminaryOrders(object sender)
     {
-      RaiseEvent(ShowPreliminaryOrdersKey, "ShowPreliminaryOrders", sender, RoutedEventArgsEmpty);
+      OnShowPreliminaryOrders(sender, RoutedEventArgsEmpty);
     }
 
     /// <summary>
@@ -77,7 +79,7 @@
     {
       // The sender-only overload forwards the shared empty routed arguments, so handlers of
       // PrintXReport cannot rely on the args carrying a routed event or source.
-      RaiseEvent(PrintXReportKey, "PrintXReport", sender, RoutedEventArgsEmpty);
+      OnPrintXReport(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> PrintXReport
@@ -110,7 +112,7 @@
 
     public static void OnOpenCashDrawer(object sender)
     {
-      RaiseEvent(OpenCashDrawerKey, "OpenCashDrawer", sender, RoutedEventArgsEmpty);
+      OnOpenCashDrawer(sender, RoutedEventArgsEmpty);
     }
 
     /// <summary>
@@ -144,7 +146,7 @@
     {
       // Sender-only form for CashDrawersManagment, using RoutedEventArgsEmpty in place of
       // caller-supplied arguments.
-      RaiseEvent(CashDrawersManagmentKey, "CashDrawersManagment", sender, RoutedEventArgsEmpty);
+      OnCashDrawersManagment(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> CashDrawersManagment
@@ -172,7 +174,7 @@
 
     public static void OnPrintCashRegisterTape(object sender)
     {
-      RaiseEvent(PrintCashRegisterTapeKey, "PrintCashRegisterTape", sender, RoutedEventArgsEmpty);
+      OnPrintCashRegisterTape(sender, RoutedEventArgsEmpty);
     }
 
     /// <summary>
@@ -204,7 +206,7 @@
 
     public static void OnChangeCashier(object sender)
     {
-      RaiseEvent(ChangeCashierKey, "ChangeCashier", sender, RoutedEventArgsEmpty);
+      OnChangeCashier(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> ChangeCashier
@@ -237,7 +239,7 @@
     public static void OnCorrectionCheque(object sender)
     {
       // Use this overload when no routed event is at hand. It passes RoutedEventArgsEmpty.
-      RaiseEvent(CorrectionChequeKey, "CorrectionCheque", sender, RoutedEventArgsEmpty);
+      OnCorrectionCheque(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> CorrectionCheque
@@ -265,7 +267,7 @@
 
     public static void OnCashRegisterExtendedCommands(object sender)
     {
-      RaiseEvent(CashRegisterExtendedCommandsKey, "CashRegisterExtendedCommands", sender, RoutedEventArgsEmpty);
+      OnCashRegisterExtendedCommands(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> CashRegisterExtendedCommands
@@ -308,7 +310,8 @@
     public static void OnReturnProducts(object sender)
     {
       // Unlike the model overload, this calls plain RaiseEvent with RoutedEventArgsEmpty, so no
-      // closed order object is created or passed by this call.
+      // closed order object is created or passed by this call. It does not forward to the
+      // RoutedEventArgs overload, because that one goes through RaiseRoutedEvent.
       RaiseEvent(ReturnProductsKey, "ReturnProducts", sender, RoutedEventArgsEmpty);
     }
 
@@ -345,7 +348,7 @@
 
     public static void OnShowFrontStatus(object sender)
     {
-      RaiseEvent(ShowFrontStatusKey, "ShowFrontStatus", sender, RoutedEventArgsEmpty);
+      OnShowFrontStatus(sender, RoutedEventArgsEmpty);
     }
 
     /// <summary>
@@ -376,7 +379,7 @@
 
     public static void OnShowPlugins(object sender)
     {
-      RaiseEvent(ShowPluginsKey, "ShowPlugins", sender, RoutedEventArgsEmpty);
+      OnShowPlugins(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> ShowPlugins
@@ -407,7 +410,7 @@
     public static void OnShowToolkit(object sender)
     {
       // Sender-only form for ShowToolkit, using RoutedEventArgsEmpty.
-      RaiseEvent(ShowToolkitKey, "ShowToolkit", sender, RoutedEventArgsEmpty);
+      OnShowToolkit(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> ShowToolkit
@@ -435,7 +438,7 @@
 
     public static void OnExitToWindows(object sender)
     {
-      RaiseEvent(ExitToWindowsKey, "ExitToWindows", sender, RoutedEventArgsEmpty);
+      OnExitToWindows(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> ExitToWindows
@@ -466,7 +469,7 @@
 
     public static void OnGoBackFromUserPersonalPage(object sender)
     {
-      RaiseEvent(GoBackFromUserPersonalPageKey, "GoBackFromUserPersonalPage", sender, RoutedEventArgsEmpty);
+      OnGoBackFromUserPersonalPage(sender, RoutedEventArgsEmpty);
     }
 
     /// <summary>
@@ -498,7 +501,7 @@
 
     public static void OnAmountEditUpdateWeight(object sender)
     {
-      RaiseEvent(AmountEditUpdateWeightKey, "AmountEditUpdateWeight", sender, RoutedEventArgsEmpty);
+      OnAmountEditUpdateWeight(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> AmountEditUpdateWeight
@@ -525,7 +528,7 @@
 
     public static void OnAmountEditOk(object sender)
     {
-      RaiseEvent(AmountEditOkKey, "AmountEditOk", sender, RoutedEventArgsEmpty);
+      OnAmountEditOk(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> AmountEditOk
@@ -553,7 +556,7 @@
 
     public static void OnAmountEditSelectContainer(object sender)
     {
-      RaiseEvent(AmountEditSelectContainerKey, "AmountEditSelectContainer", sender, RoutedEventArgsEmpty);
+      OnAmountEditSelectContainer(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> AmountEditSelectContainer
@@ -581,7 +584,7 @@
 
     public static void OnAmountEditDefaultContainerSelected(object sender)
     {
-      RaiseEvent(AmountEditDefaultContainerSelectedKey, "AmountEditDefaultContainerSelected", sender, RoutedEventArgsEmpty);
+      OnAmountEditDefaultContainerSelected(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> AmountEditDefaultContainerSelected
@@ -621,7 +624,8 @@
     public static void OnAmountEditPredefinedWeightSelected(object sender)
     {
       // Passes RoutedEventArgsEmpty through plain RaiseEvent, so no weight value is supplied by
-      // this overload.
+      // this overload. It does not forward to the RoutedEventArgs overload, because that one goes
+      // through RaiseRoutedEvent.
       RaiseEvent(AmountEditPredefinedWeightSelectedKey, "AmountEditPredefinedWeightSelected", sender, RoutedEventArgsEmpty);
     }
     /// <summary>
@@ -656,7 +660,7 @@
 
     public static void OnPrintBarcodeLabelClick(object sender)
     {
-      RaiseEvent(PrintBarcodeLabelClickKey, "PrintBarcodeLabelClick", sender, RoutedEventArgsEmpty);
+      OnPrintBarcodeLabelClick(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> PrintBarcodeLabelClick
@@ -684,7 +688,7 @@
 
     public static void OnTimePayServiceTimeLimitEditOk(object sender)
     {
-      RaiseEvent(TimePayServiceTimeLimitEditOkKey, "TimePayServiceTimeLimitEditOk", sender, RoutedEventArgsEmpty);
+      OnTimePayServiceTimeLimitEditOk(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> TimePayServiceTimeLimitEditOk
@@ -712,7 +716,7 @@
 
     public static void OnTimePayServiceTimeLimitEditEffectiveTimeClick(object sender)
     {
-      RaiseEvent(TimePayServiceTimeLimitEditEffectiveTimeClickKey, "TimePayServiceTimeLimitEditEffectiveTimeClick", sender, RoutedEventArgsEmpty);
+      OnTimePayServiceTimeLimitEditEffectiveTimeClick(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> TimePayServiceTimeLimitEditEffectiveTimeClick
@@ -739,7 +743,7 @@
 
     public static void OnFormNewDocument(object sender)
     {
-      RaiseEvent(FormNewDocumentKey, "FormNewDocument", sender, RoutedEventArgsEmpty);
+      OnFormNewDocument(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> FormNewDocument
@@ -767,7 +771,7 @@
 
     public static void OnFindTargetCustomerForNewDocument(object sender)
     {
-      RaiseEvent(FindTargetCustomerForNewDocumentKey, "FindTargetCustomerForNewDocument", sender, RoutedEventArgsEmpty);
+      OnFindTargetCustomerForNewDocument(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> FindTargetCustomerForNewDocument
@@ -795,7 +799,7 @@
 
     public static void OnDocumentSave(object sender)
     {
-      RaiseEvent(DocumentSaveKey, "DocumentSave", sender, RoutedEventArgsEmpty);
+      OnDocumentSave(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> DocumentSave
@@ -822,7 +826,7 @@
 
     public static void OnDocumentSendToServer(object sender)
     {
-      RaiseEvent(DocumentSendToServerKey, "DocumentSendToServer", sender, RoutedEventArgsEmpty);
+      OnDocumentSendToServer(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> DocumentSendToServer
@@ -849,7 +853,7 @@
 
     public static void OnDocumentCancel(object sender)
     {
-      RaiseEvent(DocumentCancelKey, "DocumentCancel", sender, RoutedEventArgsEmpty);
+      OnDocumentCancel(sender, RoutedEventArgsEmpty);
     }
 
     public static event EventHandler<RoutedEventArgs> DocumentCancel
